Triangulating dense glyph outlines does far more work than the shape needs. Testing one candidate corner walks every other point left in the contour, although only concave and straight points can ever rule a corner out, so smooth round letters cost quadratic time for nothing. Finding the contour that surrounds a hole likewise runs the full point-in-contour test on candidates already too large to be chosen. Make both steps do only the work that can affect the answer. The resulting triangles, their order and their winding must stay exactly as they are today.

The cost sits in the ear test. `IsEar` starts at `next[c]` and follows `next` until it reaches `a`, so with `left` points in the ring it visits up to `left - 3` of them for each convex candidate. Most visits cannot matter: a point only defeats the ear if it lies in the triangle and its own corner has a cross product of zero or less. A strictly convex point is fetched, compared with three corners, run through `InTriangle`, and then ignored whatever the answer.

On a plain convex outline this is pure waste. Take 100 points with no flat corner: every candidate is an ear at once, and the visits run 97, 96, 95 and so on down to 0, which is 4753 in all, none of which can return false. Round letter shapes are largely made of such runs, because curves are presumably flattened into many short segments before they get here. `SharpFontInfo` puts all the contours of a glyph into one polygon and triangulates that, so the cost is paid per glyph.

What I want is for `IsEar` to look only at the points that can block. Whether a point can block depends on three positions only: itself, `prev` and `next`. Those links change in one place, where `b` is unlinked, and there only `next[a]` and `prev[c]` are written. So the set of blocking positions can be worked out once before the loop and kept right with three small updates per removed corner: `b` leaves, and `a` and `c` are judged again.

Judging `a` and `c` afresh matters more than it may seem. In exact arithmetic, cutting a proper ear only opens concave corners up, so one could argue that points only ever leave the set. But the loop also drops points that are flat within the `1e-10` tolerance, and coordinates are floating point, so a neighbour that was barely convex could tip to zero or below. Today's code computes that cross product from the current links every time. Setting membership from the same expression in both directions gives the same answer in every such case, with no argument about geometry needed.

The set needs constant-time insertion, removal and a compact walk. I use two integer arrays of ring length: `items` holds the members packed at the front, and `slots` holds each position's place in `items`, or -1. Removal moves the last member into the gap. That scrambles the order of the walk, which is harmless here because `IsEar` only asks whether any member lies in the triangle. A `HashSet` would also work, but positions are already small dense integers, and arrays match how `prev` and `next` are kept.

One difference needs care. The old walk never visits `a`, `b` or `c`, while the set may well contain `a` or `c`, and `b` too if its cross product is not above zero. The existing skip for points equal to `pa`, `pb` or `pc` already covers this: a corner's own position always has equal coordinates, so it is passed over. That skip has to stay anyway for the doubled points that a bridge leaves at its ends, so no extra check on positions is required.

A small ring shows the equivalence. Let positions 0 to 3 be (4,0), (4,4), (3,1), (0,0). The corner at position 2 has cross product -8, the others are positive. For candidate 0 the triangle is (0,0), (4,0), (4,4). Today the walk visits position 2, finds (3,1) inside and concave, and rejects the candidate. With the set holding just position 2, the same point is tested and the same rejection follows.

Candidate 1 comes next, with triangle (4,0), (4,4), (3,1). Today position 3 is visited and found to lie outside. With the set, the only member is position 2, which is the corner `pc` and is skipped. Both ways it is an ear, and 0, 2, 1 is written. Position 2 now sits between (4,0) and (0,0) with cross product 4, so it leaves the set, and the last triangle is written as 0, 3, 2. The edges match in content and in order.

The simplest case is a square (0,0), (2,0), (2,2), (0,2). Now the first candidate visits (2,2) and finds it outside; afterwards the set is empty and nothing is visited. Both give 3, 1, 0 and then 3, 2, 1. After the last triangle only two points remain, and each of them has the same neighbour on both sides, so its cross product is zero and it enters the set. The loop has ended by then, so this has no effect.

The second piece of waste is the search for a hole's parent. The condition runs `Contains`, a crossing test of every hole point against every ring edge, before it compares areas. Once a parent is found, any contour of equal or greater area is refused whatever `Contains` says. `Contains` only reads its arguments, so asking the area question first picks the same parent and skips the expensive test for those candidates. A glyph built from many separate strokes gains most here.

I considered going further and indexing the blocking points by x, so that a small triangle would only look at points within its own extent. That would help shapes with large round holes, whose points are nearly all concave and stay in the set for a long while. But `InTriangle` is an inclusive test on rounded products, and a point a hair outside the extent may still pass it today. An index could then change a triangle in a rare case, and unchanged output is worth more to me than that extra speed.

Nor do I want to change which ear is picked, for instance by preferring well-shaped ones. The loop takes the first ear it meets and moves on to `c`, or back to `a` after a flat point, and the order of the index list follows from that. Anything that compares meshes, or simply relies on the order of the edges, keeps working only if this sequence is left alone. The flat test, the sign test and the count of misses therefore stay as they are.

The gain has limits. A ring whose points are mostly concave still costs about as many visits as before at the start, though each visit no longer recomputes the point's own cross product. The worst case keeps its growth; the convex case becomes linear. The price is two more integer arrays per clipped ring, the same size as `prev` and `next`, and one pass to fill the set.

A test should pin the exact edge list rather than only the filled area, since order is part of the promise. The four-point ring above is a good case, because it has one rejection, one blocker that is also a corner, and one point that stops blocking midway. I would add a square with a square hole, so that bridge points with equal coordinates are exercised, and a hole inside two nested outer contours, given once with the larger one first and once with the smaller one first, to hold the choice of parent.

@@ -85,7 +85,9 @@
                 int parent = -1;
                 for (int j = 0; j < rings.Count; j++)
                 {
-                    if (holes[j] != null && (areas[j] > 0) == (sign > 0) && Contains(v, rings[j], rings[i]) && (parent < 0 || Math.Abs(areas[j]) < Math.Abs(areas[parent])))
+                    // Contains tests every hole point against every ring edge, so it comes last
+                    // and only for a ring smaller than the parent found so far.
+                    if (holes[j] != null && (areas[j] > 0) == (sign > 0) && (parent < 0 || Math.Abs(areas[j]) < Math.Abs(areas[parent])) && Contains(v, rings[j], rings[i]))
                     {
                         parent = j;
                     }
@@ -208,6 +210,11 @@
                 prev[i] = (i + n - 1) % n;
                 next[i] = (i + 1) % n;
             }
+            Blockers blockers = new Blockers(n);
+            for (int i = 0; i < n; i++)
+            {
+                blockers.Set(i, Blocks(v, ring, prev, next, i));
+            }
             int left = n;
             int b = 0;
             int misses = 0;
@@ -218,7 +225,7 @@
                 double cross = Cross(pa, pb, pc);
                 double scale = Dist2(pa, pb) + Dist2(pb, pc);
                 bool flat = Math.Abs(cross) <= 1e-10 * scale;
-                if (!flat && (cross < 0 || !IsEar(v, ring, prev, next, a, b, c)))
+                if (!flat && (cross < 0 || !IsEar(v, ring, blockers, a, b, c)))
                 {
                     b = c;
                     misses++;
@@ -234,6 +241,11 @@
                 prev[c] = a;
                 left--;
                 misses = 0;
+                // b is out of the ring; only a and c have a new neighbour, so only their corners
+                // can have changed.
+                blockers.Set(b, false);
+                blockers.Set(a, Blocks(v, ring, prev, next, a));
+                blockers.Set(c, Blocks(v, ring, prev, next, c));
                 // After a straight point the corner before it may have become an ear.
                 b = flat ? a : c;
             }
@@ -241,24 +253,35 @@
 
         /// <summary>
         /// An ear holds no concave or straight ring point inside or on it, apart from points that
-        /// lie on its own corners (the two ends of a bridge).
-        /// </summary>
-        static bool IsEar(List<Vertex> v, List<int> ring, int[] prev, int[] next, int a, int b, int c)
+        /// lie on its own corners (the two ends of a bridge). The blockers are exactly the concave
+        /// and straight points still in the ring, so no other point is looked at.
+        /// </summary>
+        static bool IsEar(List<Vertex> v, List<int> ring, Blockers blockers, int a, int b, int c)
         {
             Vertex pa = v[ring[a]], pb = v[ring[b]], pc = v[ring[c]];
-            for (int i = next[c]; i != a; i = next[i])
-            {
-                Vertex q = v[ring[i]];
+            for (int k = 0; k < blockers.Count; k++)
+            {
+                Vertex q = v[ring[blockers[k]]];
+                // This also passes over a, b and c themselves, which may be blockers.
                 if (Equal(q, pa) || Equal(q, pb) || Equal(q, pc))
                 {
                     continue;
                 }
-                if (InTriangle(pa, pb, pc, q) && Cross(v[ring[prev[i]]], q, v[ring[next[i]]]) <= 0)
+                if (InTriangle(pa, pb, pc, q))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the corner at position i, between its present neighbours, is concave or
+        /// straight, so that its point can keep another corner from being an ear.
+        /// </summary>
+        static bool Blocks(List<Vertex> v, List<int> ring, int[] prev, int[] next, int i)
+        {
+            return Cross(v[ring[prev[i]]], v[ring[i]], v[ring[next[i]]]) <= 0;
         }
 
         /// <summary>
@@ -349,5 +372,59 @@
         {
             return a.x == b.x && a.y == b.y;
         }
+
+        /// <summary>
+        /// A set of ring positions, packed so that walking it costs only its members. Adding and
+        /// removing take constant time; the order of the members means nothing.
+        /// </summary>
+        sealed class Blockers
+        {
+            // The members, in the first Count places.
+            readonly int[] items;
+            // Where each ring position stands in items, or -1 when it is not a member.
+            readonly int[] slots;
+
+            public Blockers(int size)
+            {
+                items = new int[size];
+                slots = new int[size];
+                for (int i = 0; i < size; i++)
+                {
+                    slots[i] = -1;
+                }
+            }
+
+            public int Count { get; private set; }
+
+            public int this[int k]
+            {
+                get { return items[k]; }
+            }
+
+            // Makes position i a member or not; nothing happens when it already is as asked.
+            public void Set(int i, bool member)
+            {
+                int slot = slots[i];
+                if (member == (slot >= 0))
+                {
+                    return;
+                }
+                if (member)
+                {
+                    slots[i] = Count;
+                    items[Count] = i;
+                    Count++;
+                }
+                else
+                {
+                    // The last member fills the gap.
+                    Count--;
+                    int last = items[Count];
+                    items[slot] = last;
+                    slots[last] = slot;
+                    slots[i] = -1;
+                }
+            }
+        }
     }
 }
